A currency pair can be created with any number of digits after the point, including a negative one or one larger than a decimal price can carry. Nothing objects at that moment. The bad value only surfaces later, when a ticket rounds a price with it, and by then nothing says which product is wrong.

Creating such a pair should fail at once with an argument-out-of-range error on nDecimal that identifies the product, states the accepted range of 0 to 28 and carries the value received. Pairs with a digit count inside that range must behave exactly as they do today.

The constructor takes seven arguments and copies each one straight into its property. For most of them that is fine, because they are codes and texts that this class has no rule for. nDecimal is different: the comment beside its assignment says it is the number of digits after the point in bid and ask ticks, with 3 giving 123.333 and 4 giving 123.3333. A count of digits has a natural lower bound, and for prices held as decimal it has an upper one too, yet the value is stored without being looked at.

The cost shows up away from the cause. Reply tickets for market opens and option pending orders pass nDecimal to a rounding helper together with an order or strike price. The helper probably forwards to the standard decimal rounding, which accepts 0 to 28 digits and throws for anything else. Its complaint concerns rounding precision and cannot name the product, so whoever reads it has to work back from a ticket to the pair that was built wrongly.

The constructor is the right place to stop this. Every property has a private setter and the pair never changes after construction, so one check there holds for the whole life of the object. It is also a point where the market code and both descriptions are at hand together with the suspect number, which is exactly what a useful message needs.

I considered two softer alternatives. Clamping the value into range would keep the program running, but it would show prices with a digit count nobody chose, and on a trading ticket a plausible wrong number is worse than an error. Checking in the nDecimal getter would move the failure back to the moment of use, and would make a plain property throw. Neither tells anyone that the product information itself is bad.

For the range I take 0 to 28 because that is what decimal supports, not what looks sensible for a currency. A limit such as 6 or 8 would catch more typing mistakes, but nothing in this class justifies it, and it could reject a product that works now. The fixed pairs in the program use small counts, for instance 1 for USDIDR and 4 for GBPUSD, so they are well inside. I leave nBidSide, nAskSide, nMarketType and nMarketCode alone, since the class states no rule for their values and I would be guessing at one.

Take market code 8, description USDJPY and an nDecimal of -1. Under the present lines the constructor returns a pair whose nDecimal is -1, and it can be listed and looked up like any other until a price has to be rounded. Under the new lines the constructor throws ArgumentOutOfRangeException with the text "Cannot create the currency pair USDJPY with market code 8: nDecimal must be from 0 to 28.", the parameter name nDecimal and the actual value -1. The framework adds those last two to the message itself, so I do not repeat the received number in my own text.

A second case is the argument list going wrong. Five of the seven parameters are int, so swapping the market code and the digit count compiles without complaint. Passing 3 as the code and 45 as nDecimal for EURHKD gives a silently wrong pair today; with the check, 45 is above 28 and is refused, and the message shows market code 3 next to EURHKD, which makes the swap easy to spot. With the arguments in the right order, 45 and 3, the pair is built and holds the same values as before. The check does not catch every swap, because codes such as 8 or 16 are also valid digit counts, and I do not claim that it does.

The message has to stay useful when the product information is incomplete, which is likely when the digit count is wrong too. I therefore use sDescription first, fall back to sQSDescription when the first is null or empty, and give only the market code when both are missing. A missing description is not rejected: the constructor accepts it today and that is a separate question. The fallback applies only to the wording of the error, so the stored texts stay as they were passed.

The check runs before the first assignment, so the constructor either refuses the arguments or proceeds as it does now, with sObjName still taken from OBJECT_NAME. The bounds go into two private fields in the same static readonly style as OBJECT_NAME, and the message is built from them so the text cannot drift from the comparison. The comments on the class, on nDecimal and on the constructor should state the rule, because someone who constructs a pair now has an exception to reckon with.

What still has to be checked is the code that builds pairs from product data received at run time. If it constructs them in a loop, one bad record would now interrupt that loop where previously the record slipped through. I think that is the right trade, since the message says which record to correct, but the loader may want to catch the exception for each product. It is also worth confirming that no placeholder entry uses a negative digit count to mean "none"; such an entry would need 0 instead.

Tests should pin both edges: 0 and 28 construct a pair that reports the same nDecimal, while -1 and 29 throw ArgumentOutOfRangeException with ParamName nDecimal and the received number in ActualValue. One test should look for the description and the market code in the message, a second should pass an empty sDescription and expect sQSDescription to appear, and a third should leave both empty and expect the market code alone. I would match on those fragments and not on the whole message, because the framework's own additions can differ between runtimes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A currency pair describes the product information supported by the chartbook.
+    /// A pair cannot be created with a number of digits that its prices cannot be rounded to, so
+    /// nDecimal of an existing pair can be used for rounding without another check.
     /// </summary>
     public class FXCurrencyPair
     {
@@ -13,6 +15,17 @@
         /// changing it changes what the server receives.
         /// </summary>
         public static readonly string OBJECT_NAME = "FXCurrencyPair";
+
+        /// <summary>
+        /// Smallest accepted nDecimal: prices without any digit after the point.
+        /// </summary>
+        private static readonly int MIN_DECIMAL = 0;
+
+        /// <summary>
+        /// Largest accepted nDecimal. A decimal price cannot carry more digits after the point, and
+        /// rounding it to more than this fails.
+        /// </summary>
+        private static readonly int MAX_DECIMAL = 28;
         
         /// <summary>
         /// Get or set the object name. 
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// Decimal A determine received by tick side. (bid, ask). if 3, 123.333; if 4 123.3333
+        /// Always from 0 to 28, because the constructor refuses any other value.
         /// </summary>
         public int nDecimal { private set; get; }
 
@@ -59,8 +73,22 @@
         /// Every property has a private setter, so a pair never changes after construction; that
         /// keeps Equals and GetHashCode stable while it sits in a hash-based collection.
         /// </summary>
+        /// <param name="nMarketCode">Product ID in the server DB.</param>
+        /// <param name="sDescription">Product description.</param>
+        /// <param name="nMarketType">Market type.</param>
+        /// <param name="nBidSide">Loss gain info. for the bid side.</param>
+        /// <param name="nAskSide">Loss gain info. for the ask side.</param>
+        /// <param name="nDecimal">Number of digits after the point, from 0 to 28.</param>
+        /// <param name="sQSDescription">Description for quote and pair names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nDecimal is below 0 or above 28. The message names the product, so that the wrong
+        /// product information can be found.
+        /// </exception>
         public FXCurrencyPair(int nMarketCode, string sDescription, int nMarketType, int nBidSide, int nAskSide, int nDecimal, string sQSDescription)
         {
+            // Refuse a bad value here, where the product is known, and not when a price is rounded.
+            CheckDecimal(nDecimal, nMarketCode, sDescription, sQSDescription);
+
             sObjName = OBJECT_NAME;
             this.nMarketCode = nMarketCode;
             this.sDescription = sDescription;
@@ -68,7 +96,7 @@
             this.nBidSide = nBidSide;
             this.nAskSide = nAskSide;
             // nDecimal is the number of digits after the point in bid and ask ticks, for example 3
-            // gives 123.333 and 4 gives 123.3333.
+            // gives 123.333 and 4 gives 123.3333. Its range has been checked above.
             this.nDecimal = nDecimal;
             this.sQSDescription = sQSDescription;
         }
@@ -108,5 +136,30 @@
         {
             return nMarketCode;
         }
+
+        /// <summary>
+        /// Throws when prices cannot be rounded to nDecimal digits. The other arguments only serve
+        /// to name the product in the message.
+        /// </summary>
+        private static void CheckDecimal(int nDecimal, int nMarketCode, string sDescription, string sQSDescription)
+        {
+            if (nDecimal >= MIN_DECIMAL && nDecimal <= MAX_DECIMAL) return;
+
+            string message = string.Format(
+                "Cannot create the currency pair {0}: nDecimal must be from {1} to {2}.",
+                DescribeProduct(nMarketCode, sDescription, sQSDescription), MIN_DECIMAL, MAX_DECIMAL);
+            throw new ArgumentOutOfRangeException("nDecimal", nDecimal, message);
+        }
+
+        /// <summary>
+        /// Names a product for an error message. Incomplete product information may lack either
+        /// description, so the market code is always included.
+        /// </summary>
+        private static string DescribeProduct(int nMarketCode, string sDescription, string sQSDescription)
+        {
+            string name = string.IsNullOrEmpty(sDescription) ? sQSDescription : sDescription;
+            if (string.IsNullOrEmpty(name)) return "with market code " + nMarketCode;
+            return name + " with market code " + nMarketCode;
+        }
     }
 }
